When the output path for the write-time step is chosen a second time, the save dialog forgets the earlier choice. It always proposes the generated name beside the input file, or nothing if no input is selected, even though the confirmed path is already held in the project. Someone who picked another folder or name must find it again each time.

Reopening the dialog should start from the path confirmed earlier with it, as long as the generated suggestion is still the same and the folder still exists. If the input file or the AbleToWrite value changes the suggestion, the new suggestion should be proposed as today.

The dialog's proposal comes from two values only: SelectBin and AbleToWrite. If SelectBin is not empty, the present code formats a name from both and points the dialog at the input's folder. After the user confirms, the chosen path goes into SetWriteTime.SaveAs. Nothing in the proposal ever reads SaveAs back, so the second opening starts from scratch, however deliberate the first choice was. With no input selected it is barer still, because neither FileName nor InitialDirectory is set at all.

Take an input of C:\fw\app.bin with AbleToWrite at 3. The dialog proposes app_enc_3.bin in C:\fw. Suppose the user goes to D:\out and confirms release.bin, so SaveAs holds D:\out\release.bin. Opening the dialog again under the present lines gives app_enc_3.bin in C:\fw once more. Under the new lines it gives release.bin in D:\out, provided D:\out is still there.

The simplest answer would be to propose SaveAs whenever it has a value, but that goes wrong as soon as the inputs move on. The generated name carries the AbleToWrite value, so after a change from 3 to 5 a user who had accepted app_enc_3.bin would be offered that same name for a file written with 5. That is worse than forgetting, because the name would mislead. The earlier path should therefore win only while the suggestion is the same one that was current when the user confirmed.

To decide that, the command has to remember the suggestion as it stood at confirmation, which I keep in a private property beside Window. Comparing whole suggested paths is enough: a different folder, base name or AbleToWrite value all show up in the path, and anything that leaves the path alone would not have altered the proposal anyway. In the example, moving AbleToWrite to 5 makes the current suggestion C:\fw\app_enc_5.bin, which differs from the remembered C:\fw\app_enc_3.bin, so the dialog offers app_enc_5.bin in C:\fw, exactly as it does now.

I treat "no input selected" as an empty suggestion and "nothing confirmed yet" as null, so the two cannot be confused. A user who confirms D:\out\release.bin with no input gets that path back on the next opening while there is still no input. Once an input is selected, the suggestion is no longer empty and the generated name takes over. If SaveAs was filled by some other route before this command confirmed anything, the remembered value is still null and the dialog behaves as it does today. I prefer that to guessing which inputs such a path belonged to.

The path itself is read from SaveAs each time and not from a private copy, so if that value has since been emptied, the generated suggestion is used. The folder also has to exist. A path on a removed drive is a poor starting point, and falling back to the place beside the input is more useful than leaving the dialog to cope with a missing directory. The file need not exist, since this step only picks a name and the output may not have been written yet.

Building the suggestion moves into a helper that returns a full path, because both the comparison and the proposal need it. The format string stays the same, and the dialog still receives a bare file name and a folder separately. For a relative input such as app.bin the directory part is empty, so the combined path is just app_enc_3.bin and splitting it gives the same name and the same empty folder as before. The surrounding catch still swallows any exception, and the variable starts out empty so that it has a value after the catch as well.

The memory is stored only when a path is actually written to SaveAs, so cancelling the dialog changes neither. It also lives on the command instance. The menu code creates the command with just the view model, and the constructor keeps that signature. That instance probably lives as long as its menu item, but this still has to be checked: if the command were rebuilt between openings, the dialog would simply fall back to today's suggestion.

A test should pin down the decision, not the dialog. The cases worth covering are a confirmed path with unchanged inputs, a changed AbleToWrite value, a changed input file, a missing folder, an emptied SaveAs, and a path confirmed with no input selected. The decision sits in private methods next to a real SaveFileDialog, so checking these by hand is probably the realistic route for now. The header comment also needs a sentence on the new proposal, since it currently describes only the name beside the input file.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose the output path for the write-time step. Execute opens a save dialog
  * limited to .bin files, with a localized filter and title. When an input file is selected, it
- * proposes a name beside that file. It stores the confirmed path in SetWriteTime.SaveAs and writes
+ * proposes a name beside that file. A path confirmed earlier is proposed again as long as that
+ * suggestion is unchanged and the folder still exists.
+ * It stores the confirmed path in SetWriteTime.SaveAs and writes
  * no file itself. Errors from the dialog are shown in an error message box, and CanExecute only
  * needs an owner window.
  */
@@ -26,6 +28,10 @@
 
         internal Window? Window { get; private set; }
 
+        // The suggestion that was current when the user last confirmed a path: null until then,
+        // empty when no input file was selected at that time.
+        private string? ConfirmedSuggestion { get; set; }
+
         public override void Execute(object? parameter)
         {
             try
@@ -37,17 +43,18 @@
                     AddExtension = true,
                     Title = GuiFactory.GetXmlDataProviderString((XmlDataProvider)Application.Current.Resources["XmlLanguageDataProvider"], "//SaveAsFileTitle") ?? ""
                 };
+                string suggestedPath = "";
                 try
                 {
-                    // The suggestion combines the input name with AbleToWrite: for an input of
-                    // fw\app.bin and an AbleToWrite value of 3, the dialog proposes app_enc_3.bin
-                    // in fw. Any exception while building the suggestion is ignored, and the
-                    // dialog keeps whatever had been set before it.
-                    if (!string.IsNullOrEmpty(ViewModel.Project.SetWriteTime.SelectBin.Value))
+                    // The path confirmed earlier wins over the suggestion while it still applies.
+                    // Any exception while building the proposal is ignored, and the dialog keeps
+                    // whatever had been set before it.
+                    suggestedPath = GetSuggestedPath();
+                    string proposedPath = GetReusablePath(suggestedPath) ?? suggestedPath;
+                    if (!string.IsNullOrEmpty(proposedPath))
                     {
-                        string fileName = string.Format("{0}_enc_{1}.bin", Path.GetFileNameWithoutExtension(ViewModel.Project.SetWriteTime.SelectBin.Value), ViewModel.Project.SetWriteTime.AbleToWrite.Value);
-                        saveFileDialog.FileName = fileName;
-                        saveFileDialog.InitialDirectory = Path.GetDirectoryName(ViewModel.Project.SetWriteTime.SelectBin.Value);
+                        saveFileDialog.FileName = Path.GetFileName(proposedPath);
+                        saveFileDialog.InitialDirectory = Path.GetDirectoryName(proposedPath);
                     }
                 }
                 catch
@@ -58,6 +65,7 @@
                     if (!string.IsNullOrEmpty(saveFileDialog.FileName))
                     {
                         ViewModel.Project.SetWriteTime.SaveAs.Value = saveFileDialog.FileName;
+                        ConfirmedSuggestion = suggestedPath;
                     }
                 }
             }
@@ -65,6 +73,31 @@
             {
                 MessageBoxFactory.ErrorMessageBoxShow(Window, ex.Message);
             }
+        }
+
+        // Combines the input name with AbleToWrite: for an input of fw\app.bin and an AbleToWrite
+        // value of 3, the result is fw\app_enc_3.bin. Empty when no input file is selected.
+        private string GetSuggestedPath()
+        {
+            string? inputPath = ViewModel.Project.SetWriteTime.SelectBin.Value;
+            if (string.IsNullOrEmpty(inputPath))
+            {
+                return "";
+            }
+            string fileName = string.Format("{0}_enc_{1}.bin", Path.GetFileNameWithoutExtension(inputPath), ViewModel.Project.SetWriteTime.AbleToWrite.Value);
+            return Path.Combine(Path.GetDirectoryName(inputPath) ?? "", fileName);
+        }
+
+        // Returns the stored output path, or null when it was confirmed for another suggestion
+        // or its folder is gone.
+        private string? GetReusablePath(string suggestedPath)
+        {
+            string? savedPath = ViewModel.Project.SetWriteTime.SaveAs.Value;
+            if (string.IsNullOrEmpty(savedPath) || ConfirmedSuggestion != suggestedPath)
+            {
+                return null;
+            }
+            return Directory.Exists(Path.GetDirectoryName(savedPath)) ? savedPath : null;
         }
 
         public override bool CanExecute(object? parameter)
